The three-state tree handles its top-level nodes and the children of a node as two separate cases, although both are the same kind of node collection. Adding a node has one branch for each, checking all and unchecking all carry the same loop twice, and setting a state picks between two paths that both begin by changing the node itself. Simplify this so that the rule for setting a whole branch is written once and serves every caller. Public members, resulting states, and the order in which nodes are changed must stay exactly as they are.

The root of the repetition is the shape of SetBranch. It takes a single TreeNode, changes it, and then loops over node.Nodes to call itself. Anything that starts from a collection rather than a node therefore has to bring its own loop. CheckAll and UnCheckAll both do so, with identical foreach blocks over Nodes that differ only in CheckState.Checked against CheckState.Unchecked. The loop inside SetBranch is the same walk a third time, one level down.

The tree's Nodes and a node's Nodes are both a TreeNodeCollection, so the natural unit for the recursion is the collection. If SetBranch takes one, it changes each node in it and then calls itself on that node's Nodes. CheckAll and UnCheckAll become a single call each with the top-level collection. I considered a small helper that loops over Nodes and calls the present SetBranch, but that only merges the two public methods and keeps two nested loops doing one job.

SetState then has to handle the starting node itself, since SetBranch no longer does. That suits it, because today both of its paths begin with the same step. The Indeterminate path calls Change on the node and stops there, while the other path calls SetBranch, whose first statement is Change on the same node. So I call Change once, unconditionally, and go down into node.Nodes only when the state is not Indeterminate. The condition then says what really differs: a partly checked state does not spread to the children.

AddNodeEx shows the same split in miniature, with one branch calling Nodes.Add and the other calling parent.Nodes.Add. Picking the collection first and adding once removes the duplicate call. A null parent still means the top level, and the state is still assigned after the node has joined the tree, which I leave alone because the order of attaching and setting StateImageIndex may matter to the control.

The order of changes is what I have to be careful about. The export form subscribes to AfterCheckEx on its trees and calls CheckAll, UnCheckAll and CheckNode, and Change is probably where that event is raised, so a different visiting order could be noticed. Take a top node A with children B and C, all unchecked, and call SetState(A, 1). At present SetBranch changes A, then B, then C, and UpdateRelNodeState follows. With the collection form, SetState changes A, then SetBranch on A's Nodes changes B and C, and UpdateRelNodeState still comes last. With SetState(A, 2) only A is changed, before and after.

For CheckAll, take top nodes A, with child B, and D. Today the outer loop reaches A, which changes A and then B, and then moves on to D. With the collection form, SetBranch on Nodes changes A, goes down to B, comes back and changes D. The sequence A, B, D is the same, and so it is for UnCheckAll. A breadth-first walk would be just as short to write but would give A, D, B, so the descent has to stay inside the loop, directly after the change to each node.

The edges hold without extra code. A leaf has an empty Nodes collection, so the recursion ends there, and an empty tree makes CheckAll do nothing, as it does now. An integer outside the three known states is still cast and sent down the branch, because the only value singled out is Indeterminate, as before. SetBranch is private, so its new parameter type reaches nobody outside the class, and all the public signatures keep their int and TreeNode parameters.

A test should build a tree at least three levels deep with two top nodes, record the nodes passed to AfterCheckEx, and compare the sequences for CheckAll, UnCheckAll and SetState with 0, 1 and 2. It should also check that state 2 leaves the children as they were, and that AddNodeEx puts a node at the top for a null parent and under the given node otherwise.

@@ -79,14 +79,8 @@
         public TreeNode AddNodeEx(string text, CheckState state, TreeNode parent)
         {
             TreeNode node = new TreeNode(text);
-            if (parent == null)
-            {
-                Nodes.Add(node);
-            }
-            else
-            {
-                parent.Nodes.Add(node);
-            }
+            TreeNodeCollection siblings = parent == null ? Nodes : parent.Nodes;
+            siblings.Add(node);
             node.StateImageIndex = (int)state;
             for (TreeNode p = parent; p != null; p = p.Parent)
             {
@@ -111,13 +105,10 @@
         /// </summary>
         public void SetState(TreeNode node, int state)
         {
-            if (state == (int)CheckState.Indeterminate)
-            {
-                Change(node, CheckState.Indeterminate);
-            }
-            else
-            {
-                SetBranch(node, (CheckState)state);
+            Change(node, (CheckState)state);
+            if (state != (int)CheckState.Indeterminate)
+            {
+                SetBranch(node.Nodes, (CheckState)state);
             }
             UpdateRelNodeState(node);
         }
@@ -135,18 +126,12 @@
 
         public void CheckAll()
         {
-            foreach (TreeNode node in Nodes)
-            {
-                SetBranch(node, CheckState.Checked);
-            }
+            SetBranch(Nodes, CheckState.Checked);
         }
 
         public void UnCheckAll()
         {
-            foreach (TreeNode node in Nodes)
-            {
-                SetBranch(node, CheckState.Unchecked);
-            }
+            SetBranch(Nodes, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -212,12 +197,15 @@
             return anyChecked ? CheckState.Indeterminate : CheckState.Unchecked;
         }
 
-        private void SetBranch(TreeNode node, CheckState state)
-        {
-            Change(node, state);
-            foreach (TreeNode child in node.Nodes)
-            {
-                SetBranch(child, state);
+        /// <summary>
+        /// Sets the given nodes and everything below them, parents before their children.
+        /// </summary>
+        private void SetBranch(TreeNodeCollection nodes, CheckState state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Change(node, state);
+                SetBranch(node.Nodes, state);
             }
         }
 
